The six bindable property registrations in SchedulerTimeSlotView each spell out the same facts by hand: the owning class, the property type as a loose Type argument, and, for the object-valued ones, a null default placed before a creator whose argument is ignored. Nothing ties the stated type to the default beside it, so a mismatch still compiles. Please have the shared part stated once, so that each registration gives only its name, type and default, with the compiler checking that the last two agree. Property names, types, defaults and per-instance default objects must stay exactly as they are.

The class registers six bindable properties, and all of them go through BindableProperty.Create with nearly the same argument list. Three of them, StartHour, EndHour and TimeInterval, pass a name, a type, the owning class and a plain default. The other three, TimeRegions, TimeRulerTextStyle and CurrentTimeIndicatorBrush, pass the same first three arguments, then null, then a defaultValueCreator lambda. The only things that really differ from one registration to the next are the name, the type and the default.

The repetition is more than a matter of looks. typeof(SchedulerTimeSlotView) appears six times, and a registration copied from another class with the wrong owner would compile without complaint. The property type and the default are also unrelated as far as the compiler is concerned, because one is a Type and the other is an object. The suffixes in 0d and 24d matter today for that reason: a bare 0 would be boxed as an int beside typeof(double), and that would probably only come to light when the static fields are first initialised.

The object-valued registrations have a second awkwardness. The null in the fourth position says nothing about the property's default, since the creator supplies it, and the bindable parameter of each lambda is never used. A reader has to look past both to find the one useful part, which is the object being built. The lines are also long, and the text style's colour and font size sit at the far right end.

I want two small private generic methods, one for each shape. CreateValueProperty takes a name and a default of type T and is limited to structs. CreateReferenceProperty takes a name and a Func that returns T and is limited to classes. Both take the registered type from T and state the owner themselves. A default that does not fit the stated type then fails to compile, and the owning class is written once per shape instead of once per property.

One method with an optional creator would be shorter, but it would bring back the choice between a default and a creator at every call, which is just what the null argument expresses so poorly now. The two constraints also guard something useful. A mutable object handed over as a plain default would be shared by every settings instance, and with the struct constraint on the value form nobody can pass a collection or a style that way by accident. The names tell the reader which lifetime the default has.

A broader move would be a shared helper for every settings class, taking the owner as a further type argument. I am leaving that alone. The need I can justify is in this class, and a private method adds nothing to the surface that SchedulerDaysView and SchedulerTimelineView inherit from it. The public static fields keep their names and their BindableProperty type, so bindings and styles that refer to them are unaffected.

The case that needs most care is CurrentTimeIndicatorBrush. It is registered as Brush while its creator builds a SolidColorBrush. If I left T to inference from the lambda, it would come out as SolidColorBrush, and the property would be registered with a narrower type than its accessors use; setting a gradient brush would then probably be rejected. So every registration names its type argument explicitly, and the remark on the reference form says why. With Brush written out, the lambda converts to Func of Brush and the registered type stays as it is.

Taking StartHour as an example, the present line passes the name StartHour, typeof(double), typeof(SchedulerTimeSlotView) and 0d. The new one calls CreateValueProperty with double and 0d, and the helper passes on those same four values. EndHour likewise keeps 24. The slot code that computes EndHour minus StartHour times 60 therefore still gets 1440 minutes from an untouched settings object. If someone later writes 0 in place of 0d, the literal converts to a double at the call, where today an int would be boxed.

For TimeRulerTextStyle, take two fresh settings objects and read the property on each. At present the creator runs for each object and gives two separate styles, both with the colour #49454F and a font size of 12. Under the new lines the creator passed to BindableProperty.Create calls the supplied function each time it is itself called, so there are again two separate styles with those values. The important detail is that the helper must call the function inside the lambda and not once beforehand; otherwise all instances would share one object.

Initialisation order is not a concern. The static field initialisers will call static methods of the same class, and those methods read no other static field, so nothing depends on the textual order of the fields. Func needs no new using directive, because TimeSpan is already used here and lives in the same System namespace.

One thing still has to be checked in the build. Newer versions of the platform probably annotate the type parameters of BindableProperty.Create for trimming, and typeof(T) on an unannotated type parameter can then draw an analyser warning that a literal typeof does not. If the project runs that analysis with warnings as errors, T would need the matching annotation. It would not change what the properties do at run time.

A test should pin down what callers rely on. For each of the six fields it can check PropertyName, ReturnType and DeclaringType, with Brush for the indicator as the most telling case. It should read the defaults from a new instance: 0, 24, sixty minutes, an empty collection, the style's colour and size, and a solid brush of #B3261E. Finally it should create two instances and assert that their TimeRegions, TimeRulerTextStyle and CurrentTimeIndicatorBrush are different objects, and that a gradient brush can be assigned to the indicator and read back.

@@ -13,37 +13,43 @@
         /// Identifies the <see cref="StartHour"/> bindable property.
         /// </summary>
         public static readonly BindableProperty StartHourProperty =
-            BindableProperty.Create(nameof(StartHour), typeof(double), typeof(SchedulerTimeSlotView), 0d);
+            CreateValueProperty<double>(nameof(StartHour), 0d);
 
         /// <summary>
         /// Identifies the <see cref="EndHour"/> bindable property.
         /// </summary>
         public static readonly BindableProperty EndHourProperty =
-            BindableProperty.Create(nameof(EndHour), typeof(double), typeof(SchedulerTimeSlotView), 24d);
+            CreateValueProperty<double>(nameof(EndHour), 24d);
 
         /// <summary>
         /// Identifies the <see cref="TimeInterval"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TimeIntervalProperty =
-            BindableProperty.Create(nameof(TimeInterval), typeof(TimeSpan), typeof(SchedulerTimeSlotView), TimeSpan.FromMinutes(60));
+            CreateValueProperty<TimeSpan>(nameof(TimeInterval), TimeSpan.FromMinutes(60));
 
         /// <summary>
         /// Identifies the <see cref="TimeRegions"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TimeRegionsProperty =
-            BindableProperty.Create(nameof(TimeRegions), typeof(ObservableCollection<SchedulerTimeRegion>), typeof(SchedulerTimeSlotView), null, defaultValueCreator: (bindable) => new ObservableCollection<SchedulerTimeRegion>());
+            CreateReferenceProperty<ObservableCollection<SchedulerTimeRegion>>(
+                nameof(TimeRegions),
+                () => new ObservableCollection<SchedulerTimeRegion>());
 
         /// <summary>
         /// Identifies the <see cref="TimeRulerTextStyle"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TimeRulerTextStyleProperty =
-            BindableProperty.Create(nameof(TimeRulerTextStyle), typeof(SchedulerTextStyle), typeof(SchedulerTimeSlotView), null, defaultValueCreator: (bindable) => new SchedulerTextStyle { TextColor = Color.FromArgb("#49454F"), FontSize = 12 });
+            CreateReferenceProperty<SchedulerTextStyle>(
+                nameof(TimeRulerTextStyle),
+                () => new SchedulerTextStyle { TextColor = Color.FromArgb("#49454F"), FontSize = 12 });
 
         /// <summary>
         /// Identifies the <see cref="CurrentTimeIndicatorBrush"/> bindable property.
         /// </summary>
         public static readonly BindableProperty CurrentTimeIndicatorBrushProperty =
-            BindableProperty.Create(nameof(CurrentTimeIndicatorBrush), typeof(Brush), typeof(SchedulerTimeSlotView), null, defaultValueCreator: (bindable) => new SolidColorBrush(Color.FromArgb("#B3261E")));
+            CreateReferenceProperty<Brush>(
+                nameof(CurrentTimeIndicatorBrush),
+                () => new SolidColorBrush(Color.FromArgb("#B3261E")));
 
         #endregion
 
@@ -104,5 +110,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a bindable property of this class whose default is a plain value that all instances can share.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <returns>The bindable property.</returns>
+        private static BindableProperty CreateValueProperty<T>(string propertyName, T defaultValue)
+            where T : struct
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(SchedulerTimeSlotView), defaultValue);
+        }
+
+        /// <summary>
+        /// Creates a bindable property of this class whose default is an object that is built anew for each instance.
+        /// </summary>
+        /// <remarks>
+        /// Name the type argument explicitly: when it is inferred from the creator, the property is registered
+        /// with the type of the default object, which can be narrower than the type of the property.
+        /// </remarks>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="createDefaultValue">Builds the default object for one instance.</param>
+        /// <returns>The bindable property.</returns>
+        private static BindableProperty CreateReferenceProperty<T>(string propertyName, Func<T> createDefaultValue)
+            where T : class
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(T),
+                typeof(SchedulerTimeSlotView),
+                null,
+                defaultValueCreator: (bindable) => createDefaultValue());
+        }
+
+        #endregion
     }
 }
